In the step that writes the generated BuildInstances() method, the text of the emitted call is spelled out twice, once for SingleInstances and once for the flows. A full list of step definitions is also collected only to learn whether it is empty. The call format should live in one place and the check should be direct, so the two cannot drift apart. The generated output must stay identical.

DefaultInputPin writes two kinds of lines into the body of the generated method: an optional call on SingleInstances, and one call per entry in Cache<List<AppFlowMapItem>>.Value. Both have the same shape: three tabs, "this.", a property name, then ".BuildInstances(this);". That shape is typed out in full in each branch, so a change to the call, such as another argument, has to be made twice. If one is missed, the generator still compiles and the mistake only shows up in the code it produces. The filter on IsSingleInstance also ends in ToList, yet the only thing read from stepDefinitions is whether Count is zero.

What really differs between the branches is the property name, and the real decision is which names appear and in what order. So I separate those two concerns: a private iterator, GetInstanceNames, yields the names, and DefaultInputPin keeps one loop that turns each name into a call line. A small helper that only formats the line would remove the repeated text too, but it would leave the if and the foreach as two emitting paths. Building a list of names inside the method would work as well, but it keeps selection and writing mixed together. For the check, Any with the same predicate says directly what Count != 0 says through a list.

Take one step definition marked IsSingleInstance and two cached flows with TypeName "Main" and "Export". The present lines emit this.SingleInstances.BuildInstances(this);, then this.MainInstance.BuildInstances(this);, then this.ExportInstance.BuildInstances(this);. With the new lines the iterator yields SingleInstances, MainInstance and ExportInstance, and the loop emits the same three lines with the same indentation. With no marked step and an empty cache, both versions emit nothing between the braces.

The order of work matters slightly, because an iterator runs lazily. The SingleInstances line is added before the flow cache is read, just as it is today, so a failure while reading the cache leaves FileContent in the same state as before. Any stops at the first marked step, whereas ToList visits them all; that makes no difference as long as IsSingleInstance is a plain property, which it probably is. The comments about sharing the filter with the other steps, and about leaving the call out when the property is never declared, still explain the condition, so their content moves along with it.

Nothing changes for callers: ManageAppBuilderFlow creates the class with its parameterless constructor and wires DefaultInputPin and DefaultOutputPin, and all of those keep their form. The event is still raised after the closing region line. A test should pin the exact emitted lines for four cases: marked steps with flows, marked steps alone, flows alone, and neither. It should also check that several marked steps still give only one SingleInstances call, and that the flows keep their list order.

@@ -41,26 +41,9 @@
             appBuilderDefinition.FileContent.Add("\t\tpublic void BuildInstances()");
             appBuilderDefinition.FileContent.Add("\t\t{");
 
-            // The filter is the same one used by the Ctor, Properties, Configure and Initialize
-            // steps. So the SingleInstances property, its creation and every call on it are
-            // emitted together or not at all.
-            var stepDefinitions = AppDefinition.Instance.GlobalStepDefinitions.Collection.Values
-                .Where(w => w.IsSingleInstance)
-                .ToList()
-                ;
-
-            // With no single-instance steps, the SingleInstances property is never declared, so
-            // this call line must be left out.
-            if (stepDefinitions.Count != 0)
+            foreach (var instanceName in GetInstanceNames())
             {
-                appBuilderDefinition.FileContent.Add("\t\t\tthis.SingleInstances.BuildInstances(this);");
-            }
-
-            // The flow lines follow the SingleInstances line in the cached list order. An empty
-            // cache leaves only the optional SingleInstances call.
-            foreach (var flowMapItem in Cache<List<AppFlowMapItem>>.Value)
-            {
-                appBuilderDefinition.FileContent.Add("\t\t\tthis." + flowMapItem.TypeName + "Instance.BuildInstances(this);");
+                appBuilderDefinition.FileContent.Add("\t\t\tthis." + instanceName + ".BuildInstances(this);");
             }
 
             appBuilderDefinition.FileContent.Add("\t\t}");
@@ -69,5 +52,21 @@
             // The event must have a handler, because it is invoked without a null check.
             DefaultOutputPin();
         }
+
+        // Yields the AppBuilder property names in call order: SingleInstances, then the cached flows.
+        private static IEnumerable<string> GetInstanceNames()
+        {
+            // Same filter as in the Ctor, Properties, Configure and Initialize steps: with no
+            // single-instance steps, the SingleInstances property is never declared.
+            if (AppDefinition.Instance.GlobalStepDefinitions.Collection.Values.Any(w => w.IsSingleInstance))
+            {
+                yield return "SingleInstances";
+            }
+
+            foreach (var flowMapItem in Cache<List<AppFlowMapItem>>.Value)
+            {
+                yield return flowMapItem.TypeName + "Instance";
+            }
+        }
     }
 }
